A dynamic user form decides whether to use its sub parts and tab control by counting all of its tab table rows, but only rows with TABNUM above 1 become pages. The two can disagree: a form with a single row numbered 2 gets a page while the tab control is switched off, and a form with rows 0 and 1 gets sub parts with no page to fill them. The sub parts should be on exactly when at least one page will be added, judged from the same rows, as they stand when the form is created. Ordinary layouts must look as before.

The form asks the tab table two different questions and treats the answers as if they were one. In the constructor it runs a `count(*)` over every row for `FormName` and sets `UseSubMei` when that count is greater than 1. On load, `AddNewDh` selects the same rows again, walks them in `TABNUM` order, and builds a page only for those where `1<dh.TabNum`. Nothing ties the first rule to the second except the assumption that every form has exactly one row numbered 1 or less.

That assumption holds for the usual layout, which is why the mismatch is easy to miss. Take rows numbered 1, 2 and 3: the count is 3, `UseSubMei` is true, and load adds two pages. A form with only row 1 gives a count of 1, so `UseSubMei` is false and no page is added. Both answers agree in these cases, and they have to keep agreeing.

Now take a form whose only row is numbered 2. The count is 1, `1<1` is false, and so `UseSubDh`, `UseTabCnt` and `UseSubMei` are all false. On load the row still passes `1<dh.TabNum`, so a `TabPage` goes into `TabCntMain` and a new host goes into `DhList`. The form has been told not to use its tab control and then receives a page in it. What the user sees depends on how the base form treats those flags, but the page is probably unreachable.

The reverse case is rows 0 and 1. The count is 2, so the three flags come out true, yet neither row passes the filter and `addDhTabPnlList` ends up empty. The form prepares for sub data that this class never adds. With the new rule the list of page rows is empty here, so the flags are false, and for the single row 2 the list has one entry, so they are true.

There is a second, smaller gap between the two queries: time. The count happens when the object is constructed and the select happens when the form loads. If someone edits the layout table in between, the flags describe one set of rows and the pages come from another. It is a narrow window, but it has the same root as the numbering problem, because the decision and the building do not share their input.

The shortest repair would be to add a `TABNUM>1` condition to the count query and compare with zero. It fixes both examples, but it leaves the rule written twice, once in SQL and once in C#, and leaves the two reads apart. The next person to change which rows become pages would have to remember both. I prefer to have one method that knows the rule and let everything else work from its result.

So I read the page rows once, in the constructor, through `ReadSubTabDefs`. It uses the same select, the same ordering by `TABNUM` and the same `1<dh.TabNum` test that the load code uses now, and it returns a list. `UseSubMei` becomes true when that list has at least one entry. The three flags still take their value from `UseSubMei` just as they do today, so the lines that fill `FrmCnt` need no change.

The rows need somewhere to live between construction and load, and I cannot simply keep the `TabDataAccess` object, since its properties follow the current row and `Next` moves it on. A small private class, `SubTabDefinition`, copies the number, the title and the six query parts for each row. It is nested and private because nothing outside this form has a reason to handle it. I type the number as `int`; `dh.TabNum` is compared with 1 and passed as a tab number, so it is probably an `int` already, and the build confirms that.

With the rows in hand, `AddNewDh` shrinks to two duties: start a fresh map and call `AddSubTab` for each definition. `AddSubTab` holds the page construction in the order it has now: title, adding the page to `TabCntMain`, creating the host, `SetAllDh`, query parts, map, then `DhList`. I keep that order on purpose, because the host constructor and `SetAllDh` may depend on the page already having a parent. I would rather not find that out by moving things.

The `bool` returned by `AddNewDh` goes away. `Each_Load` ignores it, the method is private, and its meaning is misleading anyway: it reports true whenever any row exists, even when rows 0 and 1 produce no page at all. Whether pages exist is now answered by the list before load begins, so a second signal from the method would only invite the same confusion again.

For callers the surface stays put. The main form creates the form with `new UserFormDynamic(fnc.Name)`, and that constructor keeps its signature and its default argument. `addDhTabPnlList` stays public with the same type and is still created in `AddNewDh`, so whatever reads it after load, `SetActiveDh` included, finds hosts mapped to pages and split panels as before.

Two things do shift. A layout edited after the form object is created but before it loads is no longer picked up by that object; the pages match the flags instead, which is the point. If `Each_Load` were ever run a second time on one instance, it would add its pages again, as it does today, only now from the rows held since construction. I leave that alone because it is a separate question. The form title is still read in `Each_Load`, so its timing does not move.

The database work also moves: the constructor runs the full select instead of a count, and load no longer queries the tab table. The constructor already depends on the database for the count, so this adds no new kind of failure there. Only rows above 1 are retained, and a form is unlikely to have more than a handful of them. The file header and the constructor comment both describe the counting rule, so they have to be rewritten along with it.

A test should pin the flags and the pages together for a few row sets. Row 1 alone gives false and no page; rows 1, 2 and 3 give true and two pages, titled from rows 2 and 3 in that order. Row 2 alone gives true and one page, rows 0 and 1 give false and none, and a name with no rows gives false and an empty map. It is also worth checking that each host carries the query parts of its own row, since a slip in copying the values would show up exactly there.

@@ -1,7 +1,8 @@
 /*
  * Entry form whose layout comes from tab table rows for its registered form name. The constructor
- * counts those rows to decide whether sub data hosts and the tab control are used. On load, each
- * row with a tab number above 1 becomes a tab page with its own data host and SQL parts, and the
+ * reads the rows with a tab number above 1; sub data hosts and the tab control are used when there
+ * is at least one. On load, each of those rows becomes a tab page with its own data host and SQL
+ * parts, and the
  * title is read from the form table. SetActiveDh maps the selected tab back to its data host and
  * split panel.
  */
@@ -21,14 +22,17 @@
 		public UserFormDynamicLib FrmLib; //メインフォームのロジック処理定義
 		public string FormName; //このフォームのフォーム登録名
 		public Dictionary<DataHouseControl,KeyValuePair<TabPage,SplitPanelControl>> addDhTabPnlList;
+		// Read once by the constructor, so the FrmCnt flags and the added pages rest on the same rows.
+		private List<SubTabDefinition> subTabDefs;
 		private System.ComponentModel.IContainer components=null;
 		public UserFormDynamic(string fname="")
 		{
 			FormName=fname;
 			IsUserForm=true;
-			// More than one row turns the sub parts on, e.g. three rows give true and a single row
-			// gives false.
-			bool UseSubMei=(1<SqlHelper.GetInt("select count(*) from "+AlneNix.AppStartup.ETabTbl+" where FORMNAME="+SqlHelper.MojiIns(FormName)));
+			// Any row that becomes an added page turns the sub parts on, e.g. rows 1,2,3 or a
+			// single row 2 give true, and rows 0,1 give false.
+			subTabDefs=ReadSubTabDefs();
+			bool UseSubMei=(0<subTabDefs.Count);
 			FrmCnt.UseMainMei=true; FrmCnt.UseSubDh=UseSubMei; FrmCnt.UseTabCnt=UseSubMei;
 			FrmCnt.UseLeftPanel=false; FrmCnt.UseSubMei=UseSubMei;
 			FrmCnt.UseRightPanel=false; FrmCnt.UseTreeView=false;
@@ -41,43 +45,52 @@
 			// Name.
 			this.Name=fname;
 		}
+		/// <summary>
+		/// Reads the tab table rows that become added pages, in TABNUM order.
+		/// </summary>
+		private List<SubTabDefinition> ReadSubTabDefs()
+		{
+			List<SubTabDefinition> defs=new List<SubTabDefinition>();
+			AlneNix.TabDataAccess dh=new AlneNix.TabDataAccess();
+			if (dh.GetSQL("select * from "+AlneNix.AppStartup.ETabTbl+" where FORMNAME="+SqlHelper.MojiIns(FormName)+" order by TABNUM")) {
+				do {
+					// Rows with 1 or less add no page, so they are left out here.
+					if (1<dh.TabNum) { defs.Add(new SubTabDefinition(dh)); }
+				} while (dh.Next());
+			}
+			// When GetSQL returns false, the list stays empty.
+			return defs;
+		}
 		public override void Each_Load(object sender,EventArgs e)
 		{
 			AddNewDh();
 			this.Text=SqlHelper.GetStr("select FORMTITLE from "+AlneNix.AppStartup.EFrmTbl+" where FORMNAME="+SqlHelper.MojiIns(FormName));
 		}
-		private bool AddNewDh()
+		private void AddNewDh()
 		{ //複合検索のテーブル追加
 			// Rebuilt on each call; SetActiveDh reads this map, so it needs this to have run
 			// first.
 			addDhTabPnlList=new Dictionary<DataHouseControl,KeyValuePair<TabPage,SplitPanelControl>>();
-			AlneNix.TabDataAccess dh=new AlneNix.TabDataAccess();
-			if (dh.GetSQL("select * from "+AlneNix.AppStartup.ETabTbl+" where FORMNAME="+SqlHelper.MojiIns(FormName)+" order by TABNUM")) {
-				do {
-					// Rows come in TABNUM order; those with 1 or less add no page here.
-					if (1<dh.TabNum) {
-						TabPage tp=new TabPage(); SplitPanelControl mnp=new SplitPanelControl();
-						tp.Text=dh.TabTitle;
-						TabCntMain.Controls.Add(tp);
-						DataHouseControl EachDh=new DataHouseControl(this,true,mnp.Panel1,mnp.Panel2,mnp,true,dh.TabNum);
-						SetAllDh(ref EachDh,null,dh.TabNum,tp,FrmCnt.UseMainMei,mnp.Panel1,mnp.Panel2,mnp,FrmCnt.UseBtnAll,true);
-						// The row's SELECT, FROM, WHERE, ORDER BY, GROUP BY and UNION parts become
-						// this host's query parts.
-						EachDh.SelectOrgStr=dh.SelectStr;
-						EachDh.FromOrgStr=dh.FromStr;
-						EachDh.WhereOrgStr=dh.WhereStr;
-						EachDh.OrderByOrgStr=dh.OrderByStr;
-						EachDh.GroupByOrgStr=dh.GroupByStr;
-						EachDh.UnionOrgStr=dh.UnionStr;
-						addDhTabPnlList.Add(EachDh,new KeyValuePair<TabPage,SplitPanelControl>(tp,mnp));
-						// Each new host goes both into the tab map and into DhList.
-						DhList.Add(EachDh); //メモリ上のリストに追加
-					}
-				} while (dh.Next());
-				return true;
-			}
-			// When GetSQL returns false, the map stays empty.
-			return false;
+			foreach (SubTabDefinition def in subTabDefs) { AddSubTab(def); }
+		}
+		private void AddSubTab(SubTabDefinition def)
+		{
+			TabPage tp=new TabPage(); SplitPanelControl mnp=new SplitPanelControl();
+			tp.Text=def.TabTitle;
+			TabCntMain.Controls.Add(tp);
+			DataHouseControl EachDh=new DataHouseControl(this,true,mnp.Panel1,mnp.Panel2,mnp,true,def.TabNum);
+			SetAllDh(ref EachDh,null,def.TabNum,tp,FrmCnt.UseMainMei,mnp.Panel1,mnp.Panel2,mnp,FrmCnt.UseBtnAll,true);
+			// The row's SELECT, FROM, WHERE, ORDER BY, GROUP BY and UNION parts become this host's
+			// query parts.
+			EachDh.SelectOrgStr=def.SelectStr;
+			EachDh.FromOrgStr=def.FromStr;
+			EachDh.WhereOrgStr=def.WhereStr;
+			EachDh.OrderByOrgStr=def.OrderByStr;
+			EachDh.GroupByOrgStr=def.GroupByStr;
+			EachDh.UnionOrgStr=def.UnionStr;
+			addDhTabPnlList.Add(EachDh,new KeyValuePair<TabPage,SplitPanelControl>(tp,mnp));
+			// Each new host goes both into the tab map and into DhList.
+			DhList.Add(EachDh); //メモリ上のリストに追加
 		}
 		public override void SetActiveDh()
 		{ //メインフォームがアクティブに設定して返し、
@@ -99,6 +112,22 @@
 		}
 		public override void EachCheckAfterBefCmtDelete(AlneNix.DataRowEditor DelDb,ref bool Cancel)
 		{
+		}
+		/// <summary>
+		/// One tab table row that becomes an added tab page.
+		/// </summary>
+		private class SubTabDefinition
+		{
+			public readonly int TabNum;
+			public readonly string TabTitle;
+			public readonly string SelectStr,FromStr,WhereStr,OrderByStr,GroupByStr,UnionStr;
+			// Copies the current row's values, since dh moves on to the next row.
+			public SubTabDefinition(AlneNix.TabDataAccess dh)
+			{
+				TabNum=dh.TabNum; TabTitle=dh.TabTitle;
+				SelectStr=dh.SelectStr; FromStr=dh.FromStr; WhereStr=dh.WhereStr;
+				OrderByStr=dh.OrderByStr; GroupByStr=dh.GroupByStr; UnionStr=dh.UnionStr;
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
